The sync search always scores the magnitude of the correlation, so an inverted copy of the reference counts the same as an upright one, and callers cannot tell which they locked onto. When a chain's polarity is known, a strong match of the wrong sign at another lag is a false lock. The coarse search, the plain refine and the sub-sample refine should each let the caller accept either sign, only upright matches, or only inverted ones. The default must keep today's sign-blind results.

All three scanners compute the same signed dot product per offset: the samples against every sampleStep-th reference value. Each then replaces it with `Math.Abs(corr)` before comparing against the running maximum. FindPRN's summary states the consequence: an inverted copy scores as high as an upright one. The sign of the winning correlation is thrown away in the same line that builds the score. No caller can ask for one polarity, and none can learn afterwards which polarity won.

For a measurement chain with known polarity, that blindness is a weakness. The reference has oscillating structure, so the dot product at a wrong lag can be strongly negative. Once the absolute value is taken, that wrong lag can beat the true upright match. A caller that knows the chain is non-inverting, or knows it inverts, should be able to rule out the other sign.

I am giving FindPRN, RefinePRN and RefinePRNSubSample a trailing optional `int polarity = 0`. Zero keeps the absolute value. A positive value scores the signed correlation as it is. A negative value scores its negation. The existing callers in the sweep analysis and the PRN sync code pass positional arguments that end at sampleStep or at the out parameters. They never name a polarity, so they keep the current behaviour unchanged. C# allows an optional parameter after out parameters, so the sub-sample refine can take it at the end without disturbing its five outs.

One option is to report the sign of the winning correlation through a new out parameter. That would change the three signatures that callers already use, or it would need parallel overloads. It also leaves the real problem, a wrong-sign peak winning the search, to be fixed by a rescan afterwards. Another option is clamping wrong-sign scores to zero. I prefer leaving them negative. A wrong-sign score can still never win, because the maximum starts at 0 and only a strictly larger score replaces it. In RefinePRNSubSample, the scores stored in corrArr then keep their signed scores. The parabola through a peak and a neighbour that dips below zero reflects the real correlation curve, where a clamp would flatten it artificially. One small private helper, PolarityScore, maps a signed value to a score. I put it just before RefinePRNSubSample so all three loops share the same rule.

The edge cases follow from the unchanged comparisons. If every scanned offset has the wrong sign, nothing exceeds zero. Each method returns searchStart, and RefinePRNSubSample and RefinePRN leave maxCorrelation at 0. For a negative polarity, maxCorrelation is the magnitude of the inverted match, so it is still non-negative. It can be compared with ExpectedCorrelation for the same sampleStep, as before. The zero-offset rules for a peak at the first or last scanned position are untouched. The comments on the parabola still hold: it passes through three scores, and a flat triple leaves the offset at zero. FindPRN's summary has to change because its absolute-dot-product sentence becomes the polarity-0 case. RefinePRN's summary should mention the shared option, and RefinePRNSubSample gets a short summary for it.

Take reference [1, -1] with sampleStep 1, step 1, samples [0, -2, 2, 0], searchStart 0 and searchEnd 3. The signed correlations at offsets 0, 1 and 2 are 2, -4 and 2. Today FindPRN scores them 2, 4, 2 and returns 1. That is the inverted copy at offset 1. With polarity 1 the scores are 2, -4, 2, and the first strict maximum gives offset 0. With polarity -1 they are -2, 4, -2, and the result is 1 again. With polarity 0 the result is 1, exactly as now.

The same samples under RefinePRNSubSample with polarity 1 give bestPos 0 and maxCorrelation 2. Since pkIdx is 0, the fit is skipped and subSampleOffset stays 0. With polarity -1 the peak is at index 1 with neighbours -2 and -2. denom is 2 × (-2 - 8 - 2) = -24, and the numerator is 0, so the offset is 0.

Tests should pin several things. Polarity 0 must reproduce the current results exactly. On an inverted copy, polarity 1 must reject the inverted peak and polarity -1 must accept it. A scan where every offset has the wrong sign must return searchStart with maxCorrelation 0. In the sub-sample refine, the fitted offset must be computed from the signed neighbour scores.

@@ -11,13 +11,16 @@
 public static class DSPHelper
 {
     /// <summary>
-    /// Scores offsets searchStart, searchStart + step, and so on below searchEnd, by the absolute
-    /// dot product of the samples with every sampleStep-th reference value, so an inverted copy
-    /// scores as high as an upright one. Offsets where the reference would run past the end of
+    /// Scores offsets searchStart, searchStart + step, and so on below searchEnd, by the dot
+    /// product of the samples with every sampleStep-th reference value. With polarity 0 the score
+    /// is the absolute value, so an inverted copy scores as high as an upright one; a positive
+    /// polarity scores only upright copies and a negative one only inverted copies, and a copy of
+    /// the other sign scores below zero. Offsets where the reference would run past the end of
     /// samples are not scored. An empty range, or no score above zero, returns searchStart. The
     /// result lies on the stride grid only.
     /// </summary>
-    public static int FindPRN(int[] samples, double[] reference, int searchStart, int searchEnd, int step, int sampleStep)
+    public static int FindPRN(int[] samples, double[] reference, int searchStart, int searchEnd, int step, int sampleStep,
+        int polarity = 0)
     {
         int refLen = reference.Length;
         if (searchStart < 0) searchStart = 0;
@@ -33,7 +36,7 @@
             for (int i = 0; i < refLen; i += sampleStep)
                 corr += samples[offset + i] * reference[i];
 
-            corr = Math.Abs(corr);
+            corr = PolarityScore(corr, polarity);
             if (corr > maxCorr)
             {
                 maxCorr = corr;
@@ -44,9 +47,24 @@
         return bestStart;
     }
 
+    /// <summary>
+    /// Turns a signed dot product into a score: polarity 0 takes the magnitude, a positive
+    /// polarity keeps the value as it is and a negative one flips it, so a copy of the wrong sign
+    /// scores below zero and never becomes the best offset.
+    /// </summary>
+    private static double PolarityScore(double corr, int polarity)
+    {
+        if (polarity == 0) return Math.Abs(corr);
+        return polarity > 0 ? corr : -corr;
+    }
+
+    /// <summary>
+    /// One-sample scan with a parabolic fit around the peak. polarity selects the accepted sign
+    /// as in FindPRN, and the fit uses the signed scores of the neighbours.
+    /// </summary>
     public static int RefinePRNSubSample(int[] samples, double[] reference, int searchStart, int searchEnd,
         int sampleStep, out double maxCorrelation, out double subSampleOffset,
-        out double debugY0, out double debugY1, out double debugY2)
+        out double debugY0, out double debugY1, out double debugY2, int polarity = 0)
     {
         int refLen = reference.Length;
 
@@ -75,7 +93,7 @@
             for (int n = 0; n < refLen; n += sampleStep)
                 corr += samples[pos + n] * reference[n];
 
-            corr = Math.Abs(corr);
+            corr = PolarityScore(corr, polarity);
             if (idx < corrArr.Length)
                 corrArr[idx] = corr;
             idx++;
@@ -116,10 +134,11 @@
 
     /// <summary>
     /// Same one-sample scan without clamping the range or storing scores, so searchStart must
-    /// already be non-negative because it is used directly as an index.
+    /// already be non-negative because it is used directly as an index. polarity selects the
+    /// accepted sign as in FindPRN.
     /// </summary>
     public static int RefinePRN(int[] samples, double[] reference, int searchStart, int searchEnd,
-        int sampleStep, out double maxCorrelation)
+        int sampleStep, out double maxCorrelation, int polarity = 0)
     {
         int refLen = reference.Length;
 
@@ -132,7 +151,7 @@
             for (int n = 0; n < refLen; n += sampleStep)
                 corr += samples[pos + n] * reference[n];
 
-            corr = Math.Abs(corr);
+            corr = PolarityScore(corr, polarity);
             if (corr > maxCorrelation)
             {
                 maxCorrelation = corr;
